When a copy of an assembly follows a curved alignment, the panels and posts swing around the assembly's center and turn to keep their pose. The other elements, such as text labels, are only moved by the cursor offset. On a bend they stay behind, unrotated and away from the panels they belong to. They should follow the same swing and turn as the rest of the copy. Text elements should also be rewritten only once per placement, so that a single copy does not produce several interop rewrites of the same element.

Transform runs three steps in order. TranslateFromInput builds one translation from data.StartPoint to the event point and applies it to the panel, post and other lists. TranslateByRotatedCentersAroundOrigin then finds a pivot, the combined center of panels and posts. It measures how far the pivot's angle to the alignment has drifted from data.OriginStartPointToAlignmentAngle. It then moves the panel group and the post group as blocks, so that each group center swings around the pivot by that drift. RotatePanelsAndPosts last turns each group about its own center. The other list is touched only in the first step, and the comment there says so plainly: the later steps handle only panels and posts.

The result is easy to see on a bend. The panels and posts rearrange themselves around the pivot and turn with the alignment. A label, dimension or other annotation copied with them gets only the straight cursor offset. It stays in the pose the source assembly had, so it drifts away from the panel it describes and points the wrong way. The gap is in this file's own sequence of steps, not in any caller. The caller builds a CopyAssemblyTransformParameters with its three lists, calls TransformElements, and expects all three lists to come back placed.

There are two obvious ways to make the other elements follow. One is to treat them as part of one group and replay that group's full motion on them. That needs a choice between panels and posts. It would also tie unrelated annotations to whichever group is picked. The other is to treat them as belonging to the assembly as a whole and turn them about the pivot. I take the second. The swing step moves each group center to the pivot plus its radius at angle atan2 minus the offset. That is exactly a rotation of the center about the pivot by minus the offset. So if I rotate the other elements about the pivot by originAngleToAlignment minus data.OriginStartPointToAlignmentAngle, which is the negated offset, they make the same swing in X and Y as the group centers. They also turn by the same amount, so text keeps its bearing relative to the alignment.

I write the rotation with the same pattern RotateList already uses: DTransform3d.FromMatrixAndFixedPoint with DMatrix3d.XYRotation of an Angle difference. To get the negated offset without relying on a unary minus on Angle, I keep the pivot's current angle in a local, originAngleToAlignment. I use it both for the existing offset and for the new rotation. GetAngleFromPointToAlignment is then called once on the pivot instead of twice.

Text elements complicate this. ApplyTransformOtherElements sends them through the interop element looked up by ID. It calls Transform with a ref copy of the converted transform and then Rewrite. If I kept that method and called it once per step, every text element would be rewritten twice per placement. So the other elements stop being transformed inside the steps. Each step only records the TransformInfo the other elements should receive, in a new list on the instance. Transform clears that list first and applies all recorded transforms after RotatePanelsAndPosts.

The method that applies them now takes the list of transforms. For text it looks the interop element up once, applies each converted transform in order, and rewrites once. For everything else it calls ApplyTransform for each entry. The fresh copy of the converted transform before each ref call stays, and its comment now says it protects both the next transform and the next element. The early return now also covers an empty transform list, and it still happens before any conversion.

Order still matters. The pivot's rotation is built with a fixed point in post-translation coordinates. So the recorded list must be applied in the order the steps add to it: first the translation, then the pivot rotation. Panels and posts keep being transformed as before, immediately inside each step. Their later angle measurements depend on centers already moved by earlier steps, and that does not change. Deferring the other elements cannot affect the pivot either, because the pivot is computed only from panels and posts.

Take an example. The start point is (0,0) and the event point is (5,2). After translation the pivot sits at (5,2), and the drift is such that originToAlignmentAngleOffset is 90°. A panel center at (6,2) after translation gets ang = 0° − 90° = −90° and moves to (5,1). A label that was at (1,0) in the source is at (6,2) after translation. Today it stays at (6,2), unrotated, √2 units away from the panel center it sat on. With the new lines it is rotated by −90° about (5,2). The offset (1,0) becomes (0,−1), so the label lands at (5,1) and is turned −90°, matching the panel center.

A second example is a straight stretch where the pivot's current angle equals the stored one. The offset is 0°, the recorded rotation is the identity, and the other elements end where they end today: translated by the start-to-event vector and nothing more. Copies along straight alignments are unaffected.

Height is one edge case. GetTransformForCenter builds its target from the pivot, so a group center also takes the pivot's Z. An XY rotation about a fixed point leaves Z unchanged, so the other elements keep the height the translation gave them. I say this in a comment rather than forcing annotations onto the pivot's height. Labels are often placed above the panels on purpose.

The other elements get no counterpart of the last step. They have no stored angle of their own in the data, and the turn about the pivot already gives them the assembly's change of bearing. A comment before the RotateList calls says so, so nobody adds them there and turns them twice.

The preview path is unchanged. It still passes an empty other list, so the new collection is built, then dropped by the early return. That is fine: clones of text elements must never go through the ID-based interop path, or the preview would rewrite the stored originals. The file header and the comment in TranslateFromInput both said other elements only move in the first step. I rewrite both to describe the collected transforms, the pivot rotation and the single rewrite of text.

A test should place one element in the other list exactly at a group center. It should check that after TransformElements, with a nonzero drift, the element's X and Y match that group's final center, and its Z stays at the translated height. A second case with zero drift should give exactly the old translated position. For text, the test should check that Rewrite happens once per element even though two transforms are applied.

@@ -3,9 +3,11 @@
  * the cursor and keeps its pose relative to an alignment. Transform runs three steps in a fixed
  * order. First it translates everything by the vector from the stored start point to the event
  * point. Next it shifts the panel group and the post group so that their centers swing around the
- * assembly's combined center. Last it rotates each group about its own center. The static entry
- * points bind a tool and its data; the preview path transforms clones of the stored panels and
- * posts and redraws them.
+ * assembly's combined center, and turns the other elements about that same center by the same
+ * angle. Last it rotates the panel and post groups about their own centers. The other elements
+ * collect their transforms during the steps and receive them together at the end, so a text
+ * element is rewritten only once. The static entry points bind a tool and its data; the preview
+ * path transforms clones of the stored panels and posts and redraws them.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -22,6 +24,9 @@
     {
         CopyAssemblyTool tool;
         CopyAssemblyToolData data;
+        // Transforms for the other elements, in the order the steps produce them. They are
+        // applied together at the end of Transform.
+        List<TransformInfo> otherElementTransforms = new List<TransformInfo>();
 
         private CopyAssemblyToolTransformations(CopyAssemblyTool tool, CopyAssemblyToolData data)
         {
@@ -38,31 +43,38 @@
         }
 
         /// <summary>
-        /// Text elements are transformed through the interop element found by their ID and then
-        /// rewritten, while all other elements use the platform transform. An empty list returns
-        /// before any conversion.
+        /// Applies the transforms in order. Text elements are transformed through the interop
+        /// element found by their ID, once per transform, and rewritten a single time at the end,
+        /// while all other elements use the platform transform for each entry. An empty element
+        /// list or an empty transform list returns before any conversion.
         /// </summary>
-        private void ApplyTransformOtherElements(TransformInfo transform, List<Element> elements)
-        {
-            if (elements.Count == 0)
+        private void ApplyTransformsOtherElements(List<TransformInfo> transforms, List<Element> elements)
+        {
+            if (elements.Count == 0 || transforms.Count == 0)
             {
                 return;
             }
-            Transform3d tf = Transforms.Convert(transform);
+            List<Transform3d> interopTransforms = transforms.ConvertAll(transform => Transforms.Convert(transform));
             foreach (Element elem in elements)
             {
                 if (Common.ElementUtility.IsText(elem))
                 {
                     var msElem = Common.ElementUtility.GetElementByID64((long)elem.ElementId);
-                    // Each text element gets a fresh copy of tf, so a change made through the ref
-                    // parameter does not carry over to the next element.
-                    Transform3d elemTf = tf;
-                    msElem.Transform(ref elemTf);
+                    foreach (Transform3d tf in interopTransforms)
+                    {
+                        // Each call gets a fresh copy of tf, so a change made through the ref
+                        // parameter does not carry over to the next transform or element.
+                        Transform3d elemTf = tf;
+                        msElem.Transform(ref elemTf);
+                    }
                     msElem.Rewrite();
                 }
                 else
                 {
-                    elem.ApplyTransform(transform);
+                    transforms.ForEach(delegate (TransformInfo transform)
+                    {
+                        elem.ApplyTransform(transform);
+                    });
                 }
             }
         }
@@ -75,9 +87,9 @@
             );
             ApplyTransform(tinfo, tmParams.TransformedPanelElements);
             ApplyTransform(tinfo, tmParams.TransformedPostElements);
-            // Other elements are moved only here, because the later steps touch just panels and
-            // posts.
-            ApplyTransformOtherElements(tinfo, tmParams.TransformedOtherElements);
+            // Other elements receive this translation first among their collected transforms, at
+            // the end of Transform.
+            otherElementTransforms.Add(tinfo);
         }
 
         private void TranslateByRotatedCentersAroundOrigin(CopyAssemblyTransformParameters tmParams)
@@ -92,8 +104,9 @@
             assemblyElements.AddRange(tmParams.TransformedPostElements);
             // The pivot is the combined center of the panels and posts after the translation.
             var origin = Common.ElementUtility.FindCenterOfElements(assemblyElements);
+            var originAngleToAlignment = tool.GetAngleFromPointToAlignment(origin);
             // This is the stored angle minus the current angle from the pivot to the alignment.
-            var originToAlignmentAngleOffset = data.OriginStartPointToAlignmentAngle - tool.GetAngleFromPointToAlignment(origin);
+            var originToAlignmentAngleOffset = data.OriginStartPointToAlignmentAngle - originAngleToAlignment;
             TransformInfo GetTransformForCenter(DPoint3d center)
             {
                 var radius = Math.Abs(Math.Sqrt(Sqr(origin.X - center.X) + Sqr(origin.Y - center.Y)));
@@ -116,6 +129,16 @@
             // RotatePanelsAndPosts.
             ApplyTransform(GetTransformForCenter(panelCenter), tmParams.TransformedPanelElements);
             ApplyTransform(GetTransformForCenter(postCenter), tmParams.TransformedPostElements);
+
+            // The other elements turn about the pivot by the opposite of the offset. This is the
+            // same swing the group centers make above, so an element at a group center stays at
+            // that center in X and Y. Unlike the group centers they keep their own height, and they
+            // also turn, because the last step gives them no rotation of their own.
+            otherElementTransforms.Add(new TransformInfo(
+                DTransform3d.FromMatrixAndFixedPoint(
+                    DMatrix3d.XYRotation(originAngleToAlignment - data.OriginStartPointToAlignmentAngle),
+                    origin)
+                ));
         }
 
         private void RotatePanelsAndPosts(CopyAssemblyTransformParameters tmParams)
@@ -133,6 +156,8 @@
                 ApplyTransform(tinfo, transformedElements);
             }
 
+            // Other elements already turned about the pivot in the previous step and get no
+            // rotation here.
             RotateList(tmParams.TransformedPanelElements, data.PanelCenterAngleToAlignment);
             RotateList(tmParams.TransformedPostElements, data.PostCenterAngleToAlignment);
         }
@@ -141,9 +166,13 @@
         {
             // The order matters: the angles in the later steps are measured from centers already
             // moved by the earlier steps.
+            otherElementTransforms.Clear();
             TranslateFromInput(tmParams);
             TranslateByRotatedCentersAroundOrigin(tmParams);
             RotatePanelsAndPosts(tmParams);
+            // The other elements get every collected transform at once, in the order the steps
+            // produced them, so each text element is rewritten only once.
+            ApplyTransformsOtherElements(otherElementTransforms, tmParams.TransformedOtherElements);
         }
 
         private void TransformAndRedrawDynamicElements(DPoint3d eventPoint)
